The mapping from DbType to ADOX column type repeats itself: several types with identical results have separate branches, and the text length choice takes a full if/else. Make shared results obvious, so a future mapping change isn't applied to only one copy. Every type must map as today.

The switch on columnInfo.ColumnType says the same thing in several places. Int16, Int32 and Int64 each have their own return of adInteger, Single and SByte each return adSingle with other cases in between, and Object and Binary each return adBinary far apart. The text cases choose between two values with an eight-line if/else in which both branches only return. Nothing is wrong in the results. The cost is that a reader cannot tell which types are meant to share a column type, and someone adjusting one copy can easily miss its twin.

I stack the case labels that share a result and turn the text choice into a single conditional return. The text cases already stack their labels this way, so the switch ends up using one style throughout. A dictionary from DbType to ADOX type is the other candidate, but text depends on Length as well as on the type, so it would still need special handling beside the table. The switch stays the simpler form.

Some of these pairings look odd, SByte as adSingle and Int64 as adInteger in particular. I keep them exactly as they are, because a different answer would change the column types of the files being created, and that is a separate decision. Label order has no effect here, since every label is a distinct constant and every group ends in a return. The boundary on text needs care: the comparison is strictly greater than 255, so it must not drift to include 255 itself.

A String column of length 255 gives adWChar and one of length 256 gives adLongVarWChar, both under the present lines and under the new ones. An SByte column gives adSingle before and after, and an Object column gives adBinary before and after. A test should pin those two text lengths, plus one check for each of the seven regrouped types: Int16, Int32, Int64, Single, SByte, Object and Binary.

@@ -502,14 +502,7 @@
 					case DbType.StringFixedLength:
 						// Text longer than 255 becomes long text: length 300 gives adLongVarWChar,
 						// and length 50 gives adWChar.
-						if (columnInfo.Length > 255)
-						{
-							return ADOX.DataTypeEnum.adLongVarWChar;
-						}
-						else
-						{
-							return ADOX.DataTypeEnum.adWChar;
-						}
+						return columnInfo.Length > 255 ? ADOX.DataTypeEnum.adLongVarWChar : ADOX.DataTypeEnum.adWChar;
 					case DbType.Boolean:
 						return ADOX.DataTypeEnum.adBoolean;
 					case DbType.Byte:
@@ -526,19 +519,14 @@
 					case DbType.Currency:
 						return ADOX.DataTypeEnum.adCurrency;
 					case DbType.Single:
+					case DbType.SByte:
 						return ADOX.DataTypeEnum.adSingle;
 					case DbType.Double:
 						return ADOX.DataTypeEnum.adDouble;
 					case DbType.Int16:
-						return ADOX.DataTypeEnum.adInteger;
 					case DbType.Int32:
-						return ADOX.DataTypeEnum.adInteger;
 					case DbType.Int64:
 						return ADOX.DataTypeEnum.adInteger;
-					case DbType.Object:
-						return ADOX.DataTypeEnum.adBinary;
-					case DbType.SByte:
-						return ADOX.DataTypeEnum.adSingle;
 					case DbType.UInt16:
 						return ADOX.DataTypeEnum.adUnsignedSmallInt;
 					case DbType.UInt32:
@@ -549,6 +537,7 @@
 						return ADOX.DataTypeEnum.adVarChar;
 					case DbType.Time:
 						return ADOX.DataTypeEnum.adDBTime;
+					case DbType.Object:
 					case DbType.Binary:
 						return ADOX.DataTypeEnum.adBinary;
 				}
